The scale helper hands out a pin's error and warning limits but cannot say where a value stands against them. Read together, an absent limit and one given as an address both look like 0.0, so a plain comparison can raise a false alarm. Callers need a single answer: normal, or beyond which warning or error limit. Absent limits must restrict nothing. Addressed limits should use a number the caller supplies, and the answer must say so when it cannot be determined. The repeated limit reading should be consolidated, with existing members returning what they return today.

The helper already gives access to everything the pin knows about its limits, but only as raw material. GetMinError and its three siblings return an untyped object, the four Is...Exists methods say whether such an object counts as a limit, and GetPinControl returns four doubles. None of them answers the question these limits exist for, which is whether a particular value is acceptable.

The awkward part is GetPinControl. Its own comment admits that string and missing bounds come out as 0.0 and tells the caller to check the matching Is...Exists method first. Judging a value against all four limits therefore takes one call for the numbers and up to four more for presence, and each of those goes back to the pin. If a limit changes between the calls, the presence answer and the number can describe different states.

A concrete case shows the trap. Suppose the pin reports no minimum error, a maximum error of 90.0, a minimum warning given as the string "Limit" and a maximum warning of 80.0. GetPinControl returns 0.0, 90.0, 0.0 and 80.0. A caller that simply compares -5.0 with those numbers concludes that it is below the minimum error, although no such limit exists. Calling IsMinErrorExists avoids that mistake, but only if the caller remembers to do it.

The string case is worse, because the presence check does not rescue it. IsMinWarningExists returns true for "Limit", and the number beside it is still 0.0. The caller must also fetch the raw object, notice that it is a string, resolve it through GetBoundaryItem and read the pin it finds. That is a lot of knowledge about bound representation to demand from every place that wants to colour a value or raise a flag.

I want the answer to be an enumeration with a normal state, a low and a high state for warnings and for errors, and a state for when no honest answer is possible. A boolean would lose both the side and the severity. I put the undetermined state first so that a default-initialised variable does not read as normal. The public method is GetValueState, and it takes the value as a double.

Changing GetPinControl to return NaN or infinity for absent limits would be shorter, but it would alter results that existing callers probably depend on, and its signature has no room to separate an absent limit from an addressed one. I leave its outputs alone and extend its comment to point at the new method. The 0.0 convention stays documented there for anyone who only needs the four numbers.

For absent limits I use infinities internally. A missing minimum becomes negative infinity and a missing maximum becomes positive infinity, so the ordinary strict comparisons can never fire on them, even for an infinite value. This avoids a presence test beside every comparison. The comparisons are strict, so a value of exactly 90.0 against a maximum error of 90.0 is not beyond it; I state that in the enumeration's comment because the existing members do not settle it.

Addressed limits need the current number of another pin. How that number is obtained, and whether its quality is good enough to use, is the caller's business, so I accept a delegate that receives the resolved pin and returns a nullable double. GetBoundaryItem already turns the address into a pin, and I reuse it so there is one resolution rule. Passing null for the delegate is allowed and simply means that addressed limits are unknown.

An unknown limit must not hide a known one. Both ends of a pair are therefore resolved even when the first fails, and an unknown end keeps its infinite stand-in while the pair as a whole is marked as not fully known. With the example pin and no delegate, 95.0 gives AboveMaxError and 85.0 gives AboveMaxWarning, while -5.0 gives Undetermined, since the unread minimum warning might lie above it. If the delegate supplies -10.0, the same -5.0 becomes Normal; if it supplies 0.0, it becomes BelowMinWarning.

Severity needs a strict order. Error limits are examined first, and if neither is exceeded but one of them is unknown, the method stops at Undetermined without looking at warnings. Reporting a mere warning there would understate a value that might already be in error. Only when both error limits are settled does the warning pair get read and judged by the same steps.

NaN deserves explicit care, because every ordered comparison with it is false and it would slide through as Normal. A NaN value returns Undetermined at once, and a NaN limit, whether stored in the pin or supplied by the delegate, counts as unknown. A null pin from the address lookup is treated the same way. Whether that lookup can return null or always throws for a bad address still has to be checked; an exception from it passes through to the caller.

Adding this on top of the present code would mean yet another copy of the cast and the two out variables, which already appear in nine methods. The private PinScale property performs exactly that cast, so I build two small readers on it, one for errors and one for warnings, each returning both ends as a pair. The eight single-bound methods and GetPinControl then go through them. The pin is still read on every call, so a changed limit is picked up as before.

The presence rule also moves to one place: a bound exists when it is a double or a string. I keep it exactly, even though it means a boxed integer 5 is returned by GetMinError while IsMinErrorExists says false. GetValueState uses the same rule and treats that integer as absent, so the two can never disagree. Reports that format values and archive settings that use Range on an interval scale do not touch these members, so they are unaffected.

Tests should pin the example pin with -5.0, 85.0 and 95.0, with and without a delegate, plus values exactly on a limit, one just past each of the four limits, and NaN on either side. An unknown error limit combined with an exceeded warning should yield Undetermined, and an unknown minimum error should not mask an exceeded maximum. Finally, the older methods need checks with double, string, null and integer bounds, so that consolidating them is shown to change nothing, including the 0.0 results of GetPinControl.

@@ -29,6 +29,23 @@
         }
     }
 
+    /// <summary>
+    /// Where a value lies against the error and warning bounds of its pin. A value equal to a
+    /// bound is not beyond it.
+    /// </summary>
+    public enum PinValueState
+    {
+        /// <summary>
+        /// The value is not a number, or a bound that could change the answer is unknown.
+        /// </summary>
+        Undetermined,
+        Normal,
+        BelowMinWarning,
+        AboveMaxWarning,
+        BelowMinError,
+        AboveMaxError
+    }
+
     public class IPinScaleHlp
     {
         private readonly IScale _scale;
@@ -184,72 +201,73 @@
             get { return (IPinScale)_pin.TreePin; }
         }
 
-        public object GetMinError()
-        {
-            // Bounds come from the owning pin, cast to IPinScale, on every call; nothing is cached
-            // here.
-            var pinScale = ((IPinScale)_pin.TreePin);
-            object pvMin, pvMax;
-            pinScale.GetError(out pvMin, out pvMax);
-            return pvMin;
-        }
-
-        public object GetMaxError()
-        {
-            var pinScale = ((IPinScale)_pin.TreePin);
-            object pvMin, pvMax;
-            pinScale.GetError(out pvMin, out pvMax);
-            return pvMax;
-        }
-
-        public object GetMinWarning()
-        {
-            var pinScale = ((IPinScale)_pin.TreePin);
-            object pvMin, pvMax;
-            pinScale.GetWarning(out pvMin, out pvMax);
-            return pvMin;
-        }
-
-        public object GetMaxWarning()
-        {
-            var pinScale = ((IPinScale)_pin.TreePin);
-            object pvMin, pvMax;
-            pinScale.GetWarning(out pvMin, out pvMax);
-            return pvMax;
-        }
-
-        public bool IsMinErrorExists()
-        {
-            var pinScale = ((IPinScale)_pin.TreePin);
-            object pvMin, pvMax;
-            pinScale.GetError(out pvMin, out pvMax);
+        // Both ends of one kind of bound, exactly as the pin returned them.
+        private struct BoundPair
+        {
+            public object Min;
+            public object Max;
+        }
+
+        // Bounds come from the owning pin on every call; nothing is cached here.
+        private BoundPair ReadErrorBounds()
+        {
+            var bounds = new BoundPair();
+            PinScale.GetError(out bounds.Min, out bounds.Max);
+            return bounds;
+        }
+
+        private BoundPair ReadWarningBounds()
+        {
+            var bounds = new BoundPair();
+            PinScale.GetWarning(out bounds.Min, out bounds.Max);
+            return bounds;
+        }
+
+        private static bool IsBoundSet(object bound)
+        {
             // A bound counts as present only when it is a number or a string, the string being an
             // address that GetBoundaryItem resolves; any other value means absent.
-            return pvMin is double || pvMin is string;
+            return bound is double || bound is string;
+        }
+
+        public object GetMinError()
+        {
+            return ReadErrorBounds().Min;
+        }
+
+        public object GetMaxError()
+        {
+            return ReadErrorBounds().Max;
+        }
+
+        public object GetMinWarning()
+        {
+            return ReadWarningBounds().Min;
+        }
+
+        public object GetMaxWarning()
+        {
+            return ReadWarningBounds().Max;
+        }
+
+        public bool IsMinErrorExists()
+        {
+            return IsBoundSet(ReadErrorBounds().Min);
         }
 
         public bool IsMaxErrorExists()
         {
-            var pinScale = ((IPinScale)_pin.TreePin);
-            object pvMin, pvMax;
-            pinScale.GetError(out pvMin, out pvMax);
-            return pvMax is double || pvMax is string;
+            return IsBoundSet(ReadErrorBounds().Max);
         }
 
         public bool IsMinWarningExists()
         {
-            var pinScale = ((IPinScale)_pin.TreePin);
-            object pvMin, pvMax;
-            pinScale.GetWarning(out pvMin, out pvMax);
-            return pvMin is double || pvMin is string;
+            return IsBoundSet(ReadWarningBounds().Min);
         }
 
         public bool IsMaxWarningExists()
         {
-            var pinScale = ((IPinScale)_pin.TreePin);
-            object pvMin, pvMax;
-            pinScale.GetWarning(out pvMin, out pvMax);
-            return pvMax is double || pvMax is string;
+            return IsBoundSet(ReadWarningBounds().Max);
         }
 
         public ITreePinHlp GetBoundaryItem(object boundaryValue)
@@ -271,18 +289,17 @@
 
         /// <summary>
         /// String or missing bounds come out as 0.0, so a caller that must tell an absent bound
-        /// from a zero one should check the matching Is...Exists method first.
+        /// from a zero one should check the matching Is...Exists method first. To judge a value
+        /// against the bounds, use GetValueState.
         /// </summary>
         public void GetPinControl(out double minError, out double maxError, out double minWarning, out double maxWarning)
         {
-            var pinScale = ((IPinScale)_pin.TreePin);
-            object pvMin, pvMax;
-            pinScale.GetError(out pvMin, out pvMax);
-            SetBound(pvMin, out minError);
-            SetBound(pvMax, out maxError);
-            pinScale.GetWarning(out pvMin, out pvMax);
-            SetBound(pvMin, out minWarning);
-            SetBound(pvMax, out maxWarning);
+            var errors = ReadErrorBounds();
+            SetBound(errors.Min, out minError);
+            SetBound(errors.Max, out maxError);
+            var warnings = ReadWarningBounds();
+            SetBound(warnings.Min, out minWarning);
+            SetBound(warnings.Max, out maxWarning);
         }
 
         private void SetBound(object val, out double result)
@@ -291,6 +308,63 @@
                 result = (double)val;
             else
                 result = 0.0;
+        }
+
+        /// <summary>
+        /// Judges a value against the bounds of the pin. Errors outrank warnings, and an absent
+        /// bound restricts nothing.
+        /// </summary>
+        /// <param name="readBoundary">gives the current number of the pin a string bound addresses,
+        /// or null if it has none; when the delegate itself is null, such bounds are unknown</param>
+        public PinValueState GetValueState(double value, Func<ITreePinHlp, double?> readBoundary)
+        {
+            // Comparisons with NaN are all false, so it would otherwise pass as normal.
+            if (double.IsNaN(value))
+                return PinValueState.Undetermined;
+
+            double min, max;
+            bool known = ResolveBounds(ReadErrorBounds(), readBoundary, out min, out max);
+            if (value < min)
+                return PinValueState.BelowMinError;
+            if (value > max)
+                return PinValueState.AboveMaxError;
+            // An error cannot be ruled out, so a warning would understate the answer.
+            if (!known)
+                return PinValueState.Undetermined;
+
+            known = ResolveBounds(ReadWarningBounds(), readBoundary, out min, out max);
+            if (value < min)
+                return PinValueState.BelowMinWarning;
+            if (value > max)
+                return PinValueState.AboveMaxWarning;
+            return known ? PinValueState.Normal : PinValueState.Undetermined;
+        }
+
+        private bool ResolveBounds(BoundPair bounds, Func<ITreePinHlp, double?> readBoundary, out double min, out double max)
+        {
+            // Both ends are always resolved, so an unknown one does not hide the other.
+            bool minKnown = ResolveBound(bounds.Min, double.NegativeInfinity, readBoundary, out min);
+            bool maxKnown = ResolveBound(bounds.Max, double.PositiveInfinity, readBoundary, out max);
+            return minKnown && maxKnown;
+        }
+
+        // An absent or unknown bound leaves the open limit in result; only an unknown one gives false.
+        private bool ResolveBound(object bound, double open, Func<ITreePinHlp, double?> readBoundary, out double result)
+        {
+            result = open;
+            if (!IsBoundSet(bound))
+                return true;
+
+            double? number = bound as double?;
+            if (bound is string && readBoundary != null)
+            {
+                ITreePinHlp item = GetBoundaryItem(bound);
+                number = item == null ? null : readBoundary(item);
+            }
+            if (number == null || double.IsNaN(number.Value))
+                return false;
+            result = number.Value;
+            return true;
         }
 
         public string FormatValueForReport(object value)
